Help entries for islands and cards carry their players only as raw lists, so any code that needs to know whether a player is on an island entry, or how much they gave to a card entry, must search by hand. Let the entries answer both directly, without altering what is sent.

Today island_help exposes playersId as a bare List<uint>, and card_help exposes players as a bare List<user_help>. Neither says anything about a particular player. The natural questions for a help entry are whether someone is already on it and, for cards, how much that person contributed. Whoever asks has to know the list's shape and write the search again. The two shapes differ, since one holds plain ids and the other holds records with a uid and a count, so the searches are easy to get subtly different.

I want each message to answer for its own list. For the island entry a yes or no is all the data supports, so hasPlayer returns whether the id is in the list. For the card entry a yes or no would throw the count away, so helpCountOf returns the number, and zero covers the player who is absent. I prefer methods to further properties because both need a player id. They carry no ProtoMember attribute, and the contract members here are marked explicitly, so the wire layout should stay as it is.

With playersId holding 7 and 9, a caller now has only the list. Afterwards hasPlayer(9) gives true and hasPlayer(4) gives false. With players holding uid 7 with count 2 and uid 9 with count 1, helpCountOf(7) gives 2 and helpCountOf(4) gives 0.

Nothing in the list type stops the same uid from appearing twice on a card entry. Stopping at the first match would then under-report, so I add up all matches: uid 7 with counts 2 and 1 gives 3. An empty list gives false and 0 without special handling. Tests should pin down the repeated uid, the absent player and the empty list, and also that an entry serializes to the same bytes as before. The opening comment calls every class a plain data holder, so it needs a line about these lookups.

@@ -6,6 +6,7 @@
  * field in this namespace references the payload classes, so the envelope carries a message body
  * only as those raw bytes. Every class is a plain data holder whose wire layout comes from its
  * attributes, plus an extension store that keeps fields with unknown tags.
+ * island_help and card_help can also look up one player in their own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,13 @@
         {
             get { return _playersId; }
         }
+        /// <summary>
+        /// True when playersId contains the given id. Not part of the wire layout.
+        /// </summary>
+        public bool hasPlayer(uint playerId)
+        {
+            return _playersId.Contains(playerId);
+        }
         private uint _time;
         [DefaultValue(default(uint))]
         [ProtoMember(6, IsRequired = false, Name = "time", DataFormat = DataFormat.TwosComplement)]
@@ -427,6 +435,19 @@
         {
             get { return _players; }
         }
+        /// <summary>
+        /// Sums count over every entry in players with the given uid, giving 0 when there is none.
+        /// Not part of the wire layout.
+        /// </summary>
+        public uint helpCountOf(uint playerId)
+        {
+            uint total = 0;
+            foreach (user_help player in _players)
+            {
+                if (player.uid == playerId) { total += player.count; }
+            }
+            return total;
+        }
         private uint _time;
         [DefaultValue(default(uint))]
         [ProtoMember(6, IsRequired = false, Name = "time", DataFormat = DataFormat.TwosComplement)]
